A menu that is set to close when the mouse leaves it gets stuck open. If the mouse moves from the widget onto one of the menu's items and then away from everything, nothing closes the menu. With chained checking on, leaving the whole open menu should close it. A menu opened while the mouse is elsewhere must wait until the mouse has been inside, and a press begun inside the menu must not lose it when dragged off an item. Callers also need an optional grace period before closing, never negative, zero by default and copied with the other settings.

The only place that reacts to the mouse leaving is OnMouseLeft. It calls RelinquishFocus when EnableMouseLeaveToDefocus is set, the widget has the focus, and IsInsideChain says that the mouse is not inside. That is one decision, taken at one moment: when the mouse crosses the edge of the widget itself. If the mouse is over a chained item at that moment, the answer is to stay open, and the question is never asked again.

The cause is that OnMouseLeft is a notification about this component's own widget. The items are separate widgets, so when the mouse later leaves one of them, that item is probably told and this controller is not. The comment just below OnMouseLeft says that input in the items belongs to the menu, and for leaving, this is only half honoured: the items can keep the menu open, but leaving them cannot close it.

Take a widget covering x 0 to 80 and y 0 to 20, with an active item directly below it from y 20 to 40, and chained checking on. The mouse goes from (10, 10) to (10, 30) and then to (300, 300). At present the first move raises OnMouseLeft with the mouse over the item, so the focus stays. The second move does not cross the widget's edge, so the condition is not evaluated and the menu stays open until something else closes it.

The controller already has a place that runs regularly: OnBeforeFrameInput. Today it only looks at the interaction button and returns unless the button has just gone down. I ask the leave question there first, before the button is read, so that the early return cannot skip it. For the same path, a frame at (10, 30) finds the mouse inside and remembers it, and the first frame at (300, 300) finds it outside and gives up the focus when no grace period is set.

The alternative the code suggests is to listen to mouse events on every item. That means subscribing to the items, to their own open menus, and to anything that appears while the menu is open, then undoing all of it on close. Polling IsInsideChain avoids this bookkeeping and uses the same definition of inside that OnMouseLeft already relies on. The cost is one containment check per frame while a menu with this option is open, and none while it is closed, because the focus is tested first.

Polling brings a trap that the event does not have. A menu opened through its toggle trigger or by a direct request for focus may open while the mouse is somewhere else. A bare test for being outside would close it on the next frame. So _wasMouseInside has to become true first, and only then does being outside count as having left. When OnMouseLeft does run, the mouse has been over the widget by definition, so that path may set the flag itself.

A second trap is dragging. With the present lines, a press on an item, say on a slider, can be dragged beyond the item without the menu closing, simply because nobody notices. A frame-by-frame check would close the menu in mid-drag. I therefore remember whether a press started inside the open menu and treat the mouse as inside until the button is released. A press that starts outside gets no such protection, so it cannot prolong a pending close.

The widget's own edge is a slightly different matter. OnMouseLeft does not consult the held press, so with a zero delay, dragging from the widget itself straight out of the menu still closes it when that notification arrives, as the present condition does. With a longer delay, the notification starts the timer, the next frame resets it while the button stays down, and the full grace period begins after the release. I prefer this to changing the existing immediate result.

The grace period matters more once leaving is noticed everywhere. Spacing between the widget and its items, or between two items, belongs to none of them, so crossing it probably counts as outside. With a zero delay such a gap closes the menu as soon as a frame catches the mouse in it, and that now includes gaps between items. MouseLeaveDelay lets a caller with a spaced layout bridge them. I keep zero as the default so that leaving the widget stays immediate for everyone who sets nothing.

With MouseLeaveDelay at 300 milliseconds, suppose the mouse steps into a gap and is over the next item 200 milliseconds later. The frame that finds it inside resets the timer, and the menu stays open. If the mouse stays out instead, the menu closes in the first frame in which the elapsed time is at least 300 milliseconds. At zero, the comparison of elapsed time with the delay holds as soon as the timer starts, so both settings share one path and need no special case.

For the clock I use Stopwatch from the standard library. It is monotonic, so a change of the system time cannot close a menu early or hold it open. It measures real time and not frames, which suits a hover delay. The drawback is that it ignores any pausing of the application, but since the check runs only with frame input, the worst result is that a menu closes on the first frame after a long stall.

The tracking state must not survive from one opening to the next. OnFocusedWidgetChanged is where _isFocused changes, so the flags and the timer are reset there in both directions, which also covers a close and reopen between two frames. The per-frame method resets them too when the option is switched off while the menu is open. Turning it on again then starts afresh and does not act on an old departure.

CopySettingsFrom has to carry the delay, because it already carries EnableMouseLeaveToDefocus and its neighbours. The drop list hands its controller's settings on through that method, so a copied list would otherwise silently lose its grace period. A negative delay has no sensible meaning, and the setter rejects it with an ArgumentOutOfRangeException. The comments on both the leave option and chained checking also need to say that the items count for leaving, not just for clicks.

Tests should pin down the path from widget to item to outside, which must close the menu, and the path from widget to item, which must not. A menu opened with the mouse elsewhere should stay open until the mouse has been in and out. A press on an item dragged outside should keep the menu open until release. For the delay, a very long value shows that a short excursion does not close the menu, and a short real wait shows that a lasting one does. One more case checks that the delay is copied and that a negative value throws. Whether the mouse location is already current when BeforeFrameInput is raised still has to be checked; if it lags, closing comes one frame later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Halfling.Events;
 using Halfling.Geometry;
 using Halfling.Gui.Components.Menus;
@@ -25,6 +26,10 @@
 		private readonly List<IClickableMenuItem> _subscribedItems = new List<IClickableMenuItem>();
 		private ITrigger p_toggleTrigger;
 		private bool _isFocused;
+		private readonly Stopwatch _mouseOutsideTimer = new Stopwatch();
+		private TimeSpan p_mouseLeaveDelay;
+		private bool _wasMouseInside;
+		private bool _isPressedInside;
 
 		#endregion
 
@@ -90,10 +95,33 @@
 		/// <summary>Gets or sets whether the mouse entering the widget gives it the focus.</summary>
 		public bool EnableMouseEnterToFocus { get; set; }
 
-		/// <summary>Gets or sets whether the mouse leaving the widget takes the focus away.</summary>
+		/// <summary>
+		/// Gets or sets whether the mouse leaving the widget takes the focus away. With chained widget checking, the
+		/// mouse has left only once it is over neither the widget nor the menu's items (or their own open menus).
+		/// A menu that opens while the mouse is elsewhere stays open until the mouse has been inside.
+		/// </summary>
 		public bool EnableMouseLeaveToDefocus { get; set; }
 
-		/// <summary>Gets or sets whether clicks inside the menu's items (and their chained widgets) count as inside.</summary>
+		/// <summary>
+		/// Gets or sets how long the mouse must stay outside before <see cref="EnableMouseLeaveToDefocus"/> takes the
+		/// focus away. Coming back in time keeps the menu open, so the mouse can cross gaps between the widget and
+		/// the items. The default is zero: the menu closes at once.
+		/// </summary>
+		public TimeSpan MouseLeaveDelay
+		{
+			get { return p_mouseLeaveDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative.");
+				p_mouseLeaveDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the menu's items (and their chained widgets) count as inside, both for clicks and for
+		/// the mouse leaving.
+		/// </summary>
 		public bool EnableChainedWidgetChecking { get; set; }
 
 		#endregion
@@ -124,6 +152,7 @@
 			EnableClickOutsideToDefocus = other.EnableClickOutsideToDefocus;
 			EnableMouseEnterToFocus = other.EnableMouseEnterToFocus;
 			EnableMouseLeaveToDefocus = other.EnableMouseLeaveToDefocus;
+			MouseLeaveDelay = other.MouseLeaveDelay;
 			EnableChainedWidgetChecking = other.EnableChainedWidgetChecking;
 		}
 
@@ -148,7 +177,7 @@
 		protected internal override void OnMouseLeft()
 		{
 			if (EnableMouseLeaveToDefocus && _isFocused && !IsInsideChain(Root?.UIMouseLocation))
-				RelinquishFocus();
+				DefocusAfterMouseLeaveDelay();
 		}
 
 		/// <summary>The menu's items are chained to the widget: input in them belongs to the menu.</summary>
@@ -159,8 +188,60 @@
 					yield return item;
 		}
 
+		/// <summary>
+		/// Follows the mouse while the menu is open: <see cref="OnMouseLeft"/> only tells about the widget itself, not
+		/// about the mouse leaving the menu's items.
+		/// </summary>
+		private void UpdateMouseLeave()
+		{
+			if (!_isFocused || !EnableMouseLeaveToDefocus || Root == null)
+			{
+				ResetMouseLeave();
+				return;
+			}
+
+			bool inside = IsInsideChain(Root.UIMouseLocation);
+			UpdatePressedInside(inside);
+			if (inside || _isPressedInside)
+			{
+				_wasMouseInside = true;
+				_mouseOutsideTimer.Reset();
+			}
+			else if (_wasMouseInside)
+				DefocusAfterMouseLeaveDelay();
+		}
+
+		/// <summary>Remembers whether a press that is still held started inside, so that a drag keeps the menu open.</summary>
+		private void UpdatePressedInside(bool inside)
+		{
+			IInputButton button = Widget.GlobalDefaultInteractionButton;
+			if (button == null || !button.IsDown)
+				_isPressedInside = false;
+			else if (!button.WasDown)
+				_isPressedInside = inside;
+		}
+
+		/// <summary>Takes the focus away once the mouse has been outside for <see cref="MouseLeaveDelay"/>.</summary>
+		private void DefocusAfterMouseLeaveDelay()
+		{
+			_wasMouseInside = true;
+			if (!_mouseOutsideTimer.IsRunning)
+				_mouseOutsideTimer.Start();
+			if (_mouseOutsideTimer.Elapsed >= p_mouseLeaveDelay)
+				RelinquishFocus();
+		}
+
+		private void ResetMouseLeave()
+		{
+			_wasMouseInside = false;
+			_isPressedInside = false;
+			_mouseOutsideTimer.Reset();
+		}
+
 		private void OnBeforeFrameInput(object sender, EventArgs e)
 		{
+			UpdateMouseLeave();
+
 			IInputButton button = Widget.GlobalDefaultInteractionButton;
 			if (button == null || !button.IsDown || button.WasDown || Root == null)
 				return;
@@ -226,6 +307,7 @@
 				return;
 
 			_isFocused = focused;
+			ResetMouseLeave();
 			if (focused)
 			{
 				SubscribeToItems();
